A titan that thaws never gets back to flying. It switches to its flying sprite but stays on the ground where it landed, motionless, with its ice block still active beneath it and unable to be hurt. Thawing partway through the landing still ends with a block appearing.

A thawed titan should let go of its block once any slide has ended, climb back to flight height on a proper tile, become hittable again and resume wandering. Titans that died frozen must stay down. A titan spawned again after being frozen should start at full height and with no memory of the earlier frozen death.

The freeze side of the titan is complete and the thaw side is not. The description at the top of the file says that once the animator is set to Frozen it stops movement, plays a rise-and-fall sequence and calls TurnToBlock. TurnToBlock activates the pushable, freezes it and unregisters the hurt box. OnThaw undoes very little of that: it sets the animator to Flying, registers the body collider and clears FROZENENEMY on the reserver.

So after a thaw there is a flying clip on something that does not fly. Nothing in OnThaw starts Move, nothing deactivates the pushable, and nothing registers the hurt box. The height is lost too: flyingOffset is scaled to zero by the freeze fall, and Create is where it gets its value from FlightHeight. The comment on OnThaw says the titan flies again, which only the clip does.

There is a second form of the problem. OnThaw does not end the freeze sequence, so a thaw that arrives while the titan is still dropping lets the sequence run on to its callback. The titan then becomes an active, frozen block although it has already thawed.

The smallest answer would be to start Move from OnThaw and put flyingOffset back at once. I reject that, because the sprite would jump from the floor to full height in one frame and Move would begin on top of a block that is still active. It would also take whatever position the body has as its starting tile, and in the middle of the landing slide that is a fraction of a tile. A short take-off coroutine, followed by Move, deals with all three.

I want TakeOff to live in the moveCoroutine field rather than in a field of its own. From the point of view of death, despawn or a new freeze, it is simply the titan's movement, and those paths already stop moveCoroutine; the header confirms that the animator stops movement on freezing. When the climb ends, TakeOff stores the new Move coroutine in the same field, so there is never a second handle to remember.

For a block, the coroutine first calls Stop on the pushable and waits while IsMoving holds, much as the header describes for melting. Forcing an immediate halt could leave the titan between two tiles. The body collider also waits until the block has been released, since registering it inside a sliding block might obstruct the slide. The wait always lasts at least one frame. If the base class thaws as part of despawning or dying, which is probable but has to be checked, the coroutine is then cancelled before it registers anything.

The landing tile depends on how far the freeze got. If the pushable is active, the titan lifts off from where the block came to rest, so the target is its own Position. If not, the reserver still holds the tile the slide was heading for, and the climb completes that slide. In both cases the reserver stays pinned to the target and oldReserverPosition is set to it, so a later Freeze cannot fall back to a tile the titan left long ago.

Take a titan that has landed, with a flight height of 1, FreezeFlyTime 0.5 and Elapsed 0.1. Today flyingOffset.y is 0 before the thaw and 0 forever after it. With the take-off, the fraction goes 0.2, 0.4, 0.6, 0.8, 1.0, the height follows SmoothStep over those values up to 1, and Move starts after that. I reuse FreezeFlyTime because it already times the lift in the freeze sequence, so no new setting is needed.

Now take a thaw during the slide, with the body at (3.4, 2) and the reserver at (4, 2). Today OnThaw leaves the sequence running towards the block. In the new form the sequence ends at once and the body travels the remaining 0.6 while it climbs. On the last step I assign the end position itself instead of the interpolated value, so Move starts on exactly (4, 2) and carries no rounding error along.

The lift of the freeze hop is kept in frozenOffset, separately from flyingOffset. Zeroing it on a thaw would make the sprite drop suddenly, so EndFreezing folds it into flyingOffset and the visible height stays the same. If that sum is above the flight height, the same interpolation brings the titan gently down to it. A titan that is frozen again while climbing has only one offset to start from.

Not every thaw should lead to a take-off. OnThaw checks that the animator really was in Frozen before it changes the state, and that diedFrozen is not set. When either check fails, the body collider is registered directly, as today. Because diedFrozen now decides this, it has to be cleared on spawn; otherwise a titan that once died frozen could never lift off in a later life, and it would also play the melt effect when killed in mid-air. OnSpawn restores the height for the same reason.

Two smaller things follow. OnStopped only ends the slide loop while IsFrozen is true, and a block thawed in mid-slide comes to a stop after that has probably turned false, so the loop would play on. It now also runs when the loop sound still exists. A teleport during the climb must not be undone by the interpolation either, so TakeOff reads the teleported flag and continues climbing at the new place.

Some points rest on code elsewhere. The hurt box should accept Register as the other colliders do, and Pushable.Thaw should not report through MeltedCallback, because that would melt the titan in the middle of recovering. Whether a fresh push can begin in the single frame before a resting block is released also needs checking. I know that the mech enemy plays a clip through TheAnimator.Sprite on titans it shoots; neither member is affected.

Tests should pin down a thaw of a resting block, of a sliding block and in the middle of the landing. Each must end with Position on the target tile, the sprite at FlightHeight, the pushable inactive, the hurt box registered and the titan moving again. Further cases are a second freeze during the climb, a death during the climb, a thaw after a frozen death that starts no take-off, and a respawn after a frozen death that begins at full height and dies normally in flight.

@@ -6,7 +6,8 @@
  * titan on its target tile or its previous tile. Once OnFreeze sets the nested Animator to Frozen,
  * the Animator stops movement and plays a rise-and-fall sequence, then calls TurnToBlock to
  * activate the pushable. After that, pushable callbacks move the titan with the block and play
- * sounds, and melting waits for the block to stop.
+ * sounds, and melting waits for the block to stop. A thaw runs TakeOff, which gives up the block,
+ * lifts the titan back to its flight height and then starts Move again.
  */
 using System.Collections;
 using Core;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Set by OnTeleport and read by Move, which drops the current step and restarts from the new
-    /// position.
+    /// position, and by TakeOff, which goes on climbing there.
     /// </summary>
     private bool teleported;
 
@@ -157,6 +158,10 @@
     protected override void OnSpawn()
     {
         base.OnSpawn();
+
+        // A previous life may have ended on the ground as an ice block.
+        diedFrozen = false;
+        animator.ResetHeight();
 
         moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
         
@@ -417,17 +422,29 @@
     }
 
     /// <summary>
-    /// Reverses OnFreeze: it flies again, its body collider is back and the reserver loses its
-    /// frozen tag.
+    /// Reverses OnFreeze: the flying clip is back, the reserver loses its frozen tag and TakeOff
+    /// returns the titan to the air. Without a take-off only the body collider is registered again.
     /// </summary>
     protected override void OnThaw()
     {
         base.OnThaw();
 
+        // Read before the state changes. A titan that died frozen stays on the ground.
+        bool canTakeOff = animator.State == Animator.EState.Frozen && !diedFrozen;
+
         animator.State = Animator.EState.Flying;
-
-        Character.Collider.Register();
         _reserver.CollisionTags &= ~CollisionTags.FROZENENEMY;
+
+        if (canTakeOff)
+        {
+            // Ended right away, so a thaw during the landing no longer turns into a block.
+            animator.EndFreezing();
+            moveCoroutine = Services.CoroutineManager.StartCoroutine(TakeOff());
+        }
+        else
+        {
+            Character.Collider.Register();
+        }
     }
 
     public override void OnTeleport()
@@ -450,6 +467,69 @@
     }
 
     /// <summary>
+    /// Brings a thawed titan back into the air: it waits for a sliding block to stop, releases the
+    /// block, climbs to the flight height and then starts Move. It runs as moveCoroutine, so
+    /// everything that ends movement ends the take-off as well.
+    /// </summary>
+    private IEnumerator TakeOff()
+    {
+        bool wasBlock = _pushable.IsActivated;
+        if (wasBlock)
+            _pushable.Stop();
+
+        // At least one frame passes here, so a thaw that is part of dying or despawning is
+        // cancelled before any collider is registered.
+        do
+        {
+            yield return null;
+        }
+        while (_pushable.IsMoving);
+
+        // A block lifts off where it came to rest. A titan thawed during the landing finishes its
+        // slide to the reserved tile, so Move always starts on a whole tile.
+        Vector2 startPosition = Position;
+        Vector2 endPosition = wasBlock ? Position : _reserver.Position;
+
+        if (wasBlock)
+        {
+            _pushable.Thaw();
+            _pushable.Deactivate();
+            _hurtBox.Register();
+        }
+        Character.Collider.Register();
+
+        float startHeight = animator.FlyingValue;
+        float counter = 0f;
+        teleported = false;
+
+        do
+        {
+            if (teleported)
+            {
+                startPosition = Position;
+                endPosition = Position;
+                teleported = false;
+            }
+
+            counter += Constants.Elapsed;
+            float fraction = Mathf.Min(counter / Constants.Titan.FreezeFlyTime, 1f);
+
+            // The last step lands exactly on the tile, without any rounding left over.
+            Position = fraction < 1f ? startPosition + (endPosition - startPosition) * fraction : endPosition;
+            _reserver.Position = endPosition;
+            // The tile held before the freeze is no longer a valid fallback for Freeze.
+            oldReserverPosition = endPosition;
+
+            animator.Rise(startHeight, fraction);
+
+            yield return null;
+        }
+        while (counter < Constants.Titan.FreezeFlyTime);
+
+        moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
+    }
+
+    /// <summary>
     /// While frozen, a looping slide sound is parented to the titan. Otherwise a one-shot push
     /// sound plays half a tile toward the center, shifted toward the push direction with its y
     /// negated.
@@ -497,7 +577,8 @@
     /// </summary>
     private void OnStopped(Direction direction)
     {
-        if (IsFrozen)
+        // A block thawed while sliding stops after the titan has thawed, with the loop still on.
+        if (IsFrozen || iceBlockLoopSound != null)
         {
             Destroy(iceBlockLoopSound);
             Services.AudioManager.PlayOneShot(_iceBlockStopSounds, transform.position,
@@ -654,7 +735,7 @@
         private EState state;
         private Direction direction;
         /// <summary>
-        /// Sprite height while flying; the freeze fall scales it to zero.
+        /// Sprite height while flying; the freeze fall scales it to zero and Rise brings it back.
         /// </summary>
         private Vector2 flyingOffset;
         /// <summary>
@@ -682,10 +763,40 @@
         {
             originalSpriteLocalPosition = sprite.GameObject.transform.localPosition;
 
-            flyingOffset = new Vector2(0, Constants.Titan.FlightHeight);
+            ResetHeight();
 
             // Setting Direction plays the first clip through Play.
             Direction = Direction.Right;
+        }
+
+        /// <summary>
+        /// Puts the sprite at full flight height at once, without any lift from the freeze hop.
+        /// </summary>
+        public void ResetHeight()
+        {
+            flyingOffset = new Vector2(0, Constants.Titan.FlightHeight);
+            frozenOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Ends the freeze sequence wherever it is. The lift of the hop is folded into
+        /// flyingOffset, so the sprite keeps its height and Rise has a single value to change.
+        /// </summary>
+        public void EndFreezing()
+        {
+            freezeCoroutine.Stop();
+
+            flyingOffset.y += frozenOffset.y;
+            frozenOffset.y = 0f;
+        }
+
+        /// <summary>
+        /// Moves the sprite from startHeight to the flight height along SmoothStep; fraction runs
+        /// from 0 to 1.
+        /// </summary>
+        public void Rise(float startHeight, float fraction)
+        {
+            flyingOffset.y = Mathf.Lerp(startHeight, Constants.Titan.FlightHeight, Misc.SmoothStep(fraction));
         }
 
         public void Destroy()
